The log tests say too little about the searches they exercise. The system log test never asks for a range that should miss its entry, and the error log test only tries two days in 2000, so a filter that is a day off goes unnoticed. The failing-statement test accepts any matching entry from the same day, even one left by an earlier run. The deletion test looks at one column only. Please make these tests pin each entry to its own day and its own run, and let them hold when midnight passes during a test.

The log tests show that an entry can be found, but they hardly show that it is found only where it belongs. For the error log there is one negative search, from 2000-01-01 to 2000-01-02. That catches a search that ignores its range altogether, and nothing finer. For the system log there is no negative search at all: the test asks for today to today and expects a single match, which a search returning the whole table would also give, because the text carries a new GUID.

The interesting mistakes in a day filter sit next to the boundary. If the end day were stretched by one day too many, a search ending yesterday would start returning today's entries, and neither test would notice. So I want each log searched for a range that ends the day before the write and for one that begins the day after it, with the entry absent from both. The search with the entry inside stays, and one with a much earlier start joins it, since widening a range must never lose a row.

Both logs need the same four searches, so a private helper is the natural home. It takes the search as a function of two day strings, the first and last day on which the write can have happened, and a predicate for the wanted row. It returns the row, because the error log test goes on to look at ErrSource and ErrTime. Repeating the searches in both tests would also work, but then the two sets of ranges could drift apart, and the comparison between the logs is part of the value.

One difference between the logs has to survive. The error log test searches from today to tomorrow, while the system log test deliberately uses the same day twice and says that the end day counts in full. I don't know that the error log treats its end day that way, so the helper uses the day after the write as the end of its positive range, which suits both. The same-day search stays as a separate assertion in the system log test, and I don't add one for the error log.

Near ranges make the clock matter more. Today and Tomorrow are properties that read DateTime.Now each time, and the tests read them after the write. Suppose an entry is written at 23:59:59 on 2024-03-14 and Today is evaluated a moment later, on 2024-03-15. The present search runs from 2024-03-15 to 2024-03-16, misses the entry, and Single throws although the log is fine. A search ending "yesterday" would be wrong in the other direction, because it would rightly contain the entry.

The cure is to take the date immediately before the write and again immediately after it. In the same example the first day is 2024-03-14 and the last is 2024-03-15, if the second reading falls past midnight. The positive range becomes 2024-03-14 to 2024-03-16, the range before it is 2024-03-07 to 2024-03-13, and the range after it is 2024-03-16 to 2024-03-22. The entry lies in the first and outside the other two, whichever side of midnight it landed on. On an ordinary day both dates are equal and the ranges are as tight as day strings allow.

With that, the two properties have no remaining use, and a small formatter that turns a given date into yyyy-MM-dd replaces them. Capturing a single date at the start of a test would be simpler, but the write could then still land on the following day and fall into the range that is supposed to be empty. The ErrTime assertion follows the same reasoning: it compares with a fresh DateTime.Now today, and it becomes a check that the date lies between the two captured days, which is plain equality whenever they coincide.

There is a trap in how the write is passed around. The source is recorded from MethodBase.GetCurrentMethod(), and the test expects PlumbingTests.ErrorLogIsWrittenAndFoundByTime. If the helper took the write as a delegate, that call would run inside a lambda and name a generated method instead. So the write stays in the test body, and only the search goes in as a lambda.

The failing-statement test has a different weakness. It looks for an entry from OperatorDAL.SearchInfoByName that mentions @OperatorName, and nothing in that condition belongs to the current run. Say one such entry was written by a run earlier the same day and the DAL then stops logging. Today's assertion still finds the old row and passes. No GUID can be slipped in, because the point of the call is that the name is null.

Counting settles it. I count the matching entries before the call and require more of them afterwards. With one old entry and no new one, the comparison is 1 > 1 and the test fails, as it should; with the failure logged it is 2 > 1. This also implies the old containment check, since a count greater than another count cannot be zero. I ask for more rather than exactly one more, because how many times a layer beneath the DAL might log the same failure still has to be checked. The later search starts on the same first day and never ends earlier, so it cannot lose rows that the first one counted.

The deletion record is a log as well, and its test checks only KeyId, although it hands over a table name, a user and a time. A mapping that swapped the user and the table would pass. I read back exactly one row and compare all of these. The columns probably carry the property names, as ID and KeyId do. For the time I compare dates only, since the precision of the stored column is something I would have to look up, and a rounding difference there is not a fault.

What these tests should pin down, then, is that an entry appears within its range, disappears from the neighbouring ones, and comes from the run that claims it. The distant search in 2000 stays in the error log test as it is. The header comment describes day strings built from the current date, so it needs to say that they come from the dates around the write and that the adjoining ranges are expected to be empty of the entry.

@@ -2,8 +2,9 @@
  * Tests for the shared layers under the BLL classes: error and system logs, the generic BasicBLL,
  * the transaction wrapper, the shift clock, delete logging, DataTable distinct and error handling
  * in a DAL. Each test writes its own rows, keyed by a new GUID or tag, and reads them back through
- * SqlHelper or the log searches. Log searches take day strings built from the current date, so
- * entries written during the test fall inside the range.
+ * SqlHelper or the log searches. Log searches take day strings built from the dates just before
+ * and just after the write, so entries written during the test fall inside the range even when
+ * midnight passes, and ranges that end the day before or start the day after must not give them.
  */
 using System;
 using System.Data;
@@ -22,22 +23,43 @@
     public class PlumbingTests
     {
         /// <summary>
-        /// Today and Tomorrow are formatted as yyyy-MM-dd, the form the log searches take.
+        /// Formats a date as yyyy-MM-dd, the form the log searches take.
         /// </summary>
-        private static string Today => DateTime.Now.ToString("yyyy-MM-dd");
-        private static string Tomorrow => DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+        private static string Day(DateTime date) => date.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Checks that a log search gives the wanted entry once for a range around its write, and
+        /// not at all for the ranges next to it. The entry was written on a day from first to
+        /// last; the two differ only when midnight passed during the write. Returns the entry.
+        /// </summary>
+        private static DataRow FoundOnlyInRange(Func<string, string, DataTable> search, DateTime first, DateTime last, Func<DataRow, bool> wanted)
+        {
+            // The range ends on the day after the write, so it does not matter here whether the
+            // search counts its end day in full.
+            string end = Day(last.AddDays(1));
+            DataRow row = search(Day(first), end).AsEnumerable().Single(wanted);
+            // An earlier start only widens the range, so the entry is still there.
+            Assert.Single(search(Day(first.AddDays(-7)), end).AsEnumerable(), r => wanted(r));
+            // A range that ends on the day before the write does not reach the entry.
+            Assert.DoesNotContain(search(Day(first.AddDays(-7)), Day(first.AddDays(-1))).AsEnumerable(), r => wanted(r));
+            // A range that starts on the day after the write has already left it behind.
+            Assert.DoesNotContain(search(end, Day(last.AddDays(7))).AsEnumerable(), r => wanted(r));
+            return row;
+        }
 
         [Fact]
         public void ErrorLogIsWrittenAndFoundByTime()
         {
             string text = "err " + Guid.NewGuid();
+            DateTime first = DateTime.Now.Date;
             // Passing the current method lets the log record where the error came from.
             LogErrBLL.AddInfo(text, System.Reflection.MethodBase.GetCurrentMethod());
-            DataTable dt = new LogErrBLL().SearchInfoByTime(Today, Tomorrow);
-            DataRow row = dt.AsEnumerable().Single(r => r.Field<string>("ErrContent") == text);
+            DateTime last = DateTime.Now.Date;
+            DataRow row = FoundOnlyInRange((start, end) => new LogErrBLL().SearchInfoByTime(start, end), first, last,
+                r => r.Field<string>("ErrContent") == text);
             // The source is stored as class name, a dot and the method name.
             Assert.Equal("PlumbingTests.ErrorLogIsWrittenAndFoundByTime", row["ErrSource"]);
-            Assert.Equal(DateTime.Now.Date, row.Field<DateTime>("ErrTime").Date);
+            Assert.InRange(row.Field<DateTime>("ErrTime").Date, first, last);
             // A range long before today does not include the entry, so the time filter is applied.
             Assert.DoesNotContain(new LogErrBLL().SearchInfoByTime("2000-01-01", "2000-01-02").AsEnumerable(), r => r.Field<string>("ErrContent") == text);
         }
@@ -46,11 +68,16 @@
         public void SystemLogIsWrittenAndFoundByDay()
         {
             string text = "sys " + Guid.NewGuid();
+            DateTime first = DateTime.Now.Date;
             LogSysBLL.AddInfo(text, System.Reflection.MethodBase.GetCurrentMethod());
+            DateTime last = DateTime.Now.Date;
             // Using the same day for start and end still finds today's entry, so the end day
             // counts in full.
-            DataTable dt = new LogSysBLL().SearchInfoByTime(Today, Today);
+            DataTable dt = new LogSysBLL().SearchInfoByTime(Day(first), Day(last));
             Assert.Single(dt.AsEnumerable(), r => r.Field<string>("SysContent") == text);
+            // Counting the end day in full must not let the entry into the neighbouring ranges.
+            FoundOnlyInRange((start, end) => new LogSysBLL().SearchInfoByTime(start, end), first, last,
+                r => r.Field<string>("SysContent") == text);
         }
 
         [Fact]
@@ -112,10 +139,16 @@
         public void DeletionIsRecorded()
         {
             string id = Guid.NewGuid().ToString();
+            DateTime written = DateTime.Now;
             // Add_Info is static and takes a filled tb_DelData_Log; success gives true.
-            Assert.True(LogDelDAL.Add_Info(new tb_DelData_Log { ID = id, TableName = "tb_Factory", KeyId = "F1", UserID = "u1", CreateTime = DateTime.Now }));
+            Assert.True(LogDelDAL.Add_Info(new tb_DelData_Log { ID = id, TableName = "tb_Factory", KeyId = "F1", UserID = "u1", CreateTime = written }));
             DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, "select * from tb_DelData_Log where ID = @ID", new System.Data.SqlClient.SqlParameter("@ID", id)).Tables[0];
-            Assert.Equal("F1", dt.Rows[0]["KeyId"]);
+            // One record, and it tells what was deleted, from which table, by whom and on which day.
+            DataRow row = Assert.Single(dt.AsEnumerable());
+            Assert.Equal("F1", row["KeyId"]);
+            Assert.Equal("tb_Factory", row["TableName"]);
+            Assert.Equal("u1", row["UserID"]);
+            Assert.Equal(written.Date, row.Field<DateTime>("CreateTime").Date);
         }
 
         [Fact]
@@ -146,12 +179,18 @@
         [Fact]
         public void FailingStatementIsLoggedAndGivesTheFailureValue()
         {
+            // The failure is logged under the DAL's class and method, and the message names the
+            // missing parameter.
+            Func<DataRow, bool> wanted = r => r.Field<string>("ErrSource") == "OperatorDAL.SearchInfoByName" && r.Field<string>("ErrContent").Contains("@OperatorName");
+            // An earlier run on the same day leaves entries that look alike, so they are counted
+            // before the call.
+            DateTime first = DateTime.Now.Date;
+            int before = new LogErrBLL().SearchInfoByTime(Day(first), Day(first.AddDays(1))).AsEnumerable().Count(wanted);
             // a parameter whose value is null is not supplied: SQL Server refuses the statement
             Assert.Null(new OperatorDAL().SearchInfoByName(null, "S1"));
-            // The failure is logged under the DAL's class and method, and the message names the
-            // missing parameter.
-            DataTable log = new LogErrBLL().SearchInfoByTime(Today, Tomorrow);
-            Assert.Contains(log.AsEnumerable(), r => r.Field<string>("ErrSource") == "OperatorDAL.SearchInfoByName" && r.Field<string>("ErrContent").Contains("@OperatorName"));
+            DateTime last = DateTime.Now.Date;
+            int after = new LogErrBLL().SearchInfoByTime(Day(first), Day(last.AddDays(1))).AsEnumerable().Count(wanted);
+            Assert.True(after > before, $"no new log entry for the failed statement: {before} before, {after} after");
         }
     }
 }
